Let issue controllers that are not assigned to a team be loaded from the database. At present the conversion treats the team as a mandatory link: it always converts the stored team and always waits for it to resolve, so a record without a team has no route to a usable controller. Such a record should give a controller with its creator user, creator team, dates and sync state as usual and simply no team, and it should still be bound to the synchronizer once its remaining links are resolved. Controllers that have a team must behave as they do today, and both creator links stay mandatory.

The conversion passes data.Team straight to _teamEntityConverter.Convert, reads Entity from the result at once, and later awaits unresolvedTeam.ResolveAsync() together with the two creator resolutions. The existing comment says as much: there is no null branch, and the resolution is always awaited. So the team is mandatory by construction, although a reference on a stored record can be empty. A controller that somebody created but that belongs to no team is a reasonable thing to keep, and this code has no way to express it.

What happens for such a record depends on the team converter, which I have to reason about from the outside. Most likely it refuses a missing record, and the whole controller conversion fails with it. If it returned null instead, the read of unresolvedTeam.Entity would fail on the next line. Neither outcome gives the caller a controller, even though the creator links and the dates are perfectly good.

I want the absence of a team to be decided here, because this is the place that knows which links of a controller are optional. Making the team converter accept a missing record would spread the leniency to every other user of that converter, and it would also make an absent creator team pass silently. I keep CreatedByUser and CreatedByTeam exactly as strict as they are. A controller without a creator is a data problem, whereas a controller without a team is a state worth supporting.

Concretely, ConvertTeam reads data.Team, returns null when there is none, and otherwise calls the converter with the same conversion context as before. DoConversion sets entity.Team only when it has something to set. I prefer leaving the property untouched over assigning null, since the setter may have opinions about null that I would need to check, and Create does not give Team a value either. The entity then keeps whatever a new IssueController starts with, which is probably null.

The callback needs the matching change, because awaiting a link that was never converted would only move the failure from conversion to resolution. ResolveLinksAsync starts the creator user and creator team resolutions, adds the team resolution if there is one, and hands the list to Task.WhenAll. The order in which the resolutions start is the same as now, they still run together, and SynchronizeThrough still comes after the await. If a creator link fails to resolve, the entity is still not bound. A list of Task needs System.Collections.Generic. The file's opening comment speaks of three links and three resolutions, so it has to be reworded as well.

Take a record with Id "c1", NeedSync false, both creators present and Team null. Under the present lines Convert is called with null for the team, and the callback is never even built unless the converter invents an entity for it. Under the new lines the team converter is called only for the creator team, the entity comes back with IsSynchronized true and no team, and its callback awaits two resolutions before binding. For a record "c2" that does have a team, Convert receives that team, entity.Team is its Entity, and three resolutions are awaited, just as today.

Callers need no adjustment to keep compiling. The converter is registered as a single instance for IEntityConverter<RealmIssueController, IIssueController>, and neither its constructor nor the converted type changes. What does change is that consumers of IIssueController can now meet one whose Team is unset. Code that reads the team's properties without looking first would have to be checked, and so would the synchronizer's handling of an entity in that state.

A test should pin down both shapes. Without a team, the conversion succeeds, the team converter never sees a null record, and resolving the result resolves both creators and then attaches synchronization. With a team, the entity carries the converted team, and synchronization waits while that team's resolution is still pending. A third case worth having is a missing creator team next to a valid team: the creator team must still be passed to the converter, so that the optional treatment does not leak to the creator links.

@@ -1,11 +1,14 @@
 /*
  * Converts a stored issue-controller record into an IssueController entity linked to its creator
  * user, creator team and team. DoConversion creates the entity from the record's id and dates and
- * gets the wrapping constructor from the supplied factory. It converts the three links with the
- * injected user and team converters and returns an unresolved entity. That entity's callback
- * awaits the three resolutions together and then binds the entity to the synchronizer.
+ * gets the wrapping constructor from the supplied factory. It converts the links with the
+ * injected user and team converters and returns an unresolved entity. The creator links are
+ * always converted; the team is optional, and a record without one gives an entity without one.
+ * The unresolved entity's callback awaits the resolutions of the converted links together and
+ * then binds the entity to the synchronizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Team;
@@ -52,19 +55,18 @@
             IUnresolvedEntity<ITeam> unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
             entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
 
-            // Team is converted with no null branch, and its resolution is always awaited in the
-            // callback alongside the creator links.
-            IUnresolvedEntity<ITeam> unresolvedTeam = _teamEntityConverter.Convert(data.Team, conversionContext);
-            entity.Team = unresolvedTeam.Entity;
+            // Unlike the creator links, the team is optional: unresolvedTeam is null if the
+            // controller is not assigned to a team, and entity.Team is then left unset.
+            IUnresolvedEntity<ITeam> unresolvedTeam = ConvertTeam(data, conversionContext);
+            if (unresolvedTeam != null)
+            {
+                entity.Team = unresolvedTeam.Entity;
+            }
 
             return unresolvedEntityConstructor(async () =>
             {
-                await Task.WhenAll(
-                    unresolvedCreatedByUser.ResolveAsync(),
-                    unresolvedCreatedByTeam.ResolveAsync(),
-                    unresolvedTeam.ResolveAsync()
-                );
-                // Synchronization is attached only after all three links have resolved.
+                await ResolveLinksAsync(unresolvedCreatedByUser, unresolvedCreatedByTeam, unresolvedTeam);
+                // Synchronization is attached only after every converted link has resolved.
                 entity.SynchronizeThrough(Synchronizer);
             });
         }
@@ -72,6 +74,17 @@
         protected override string GetId(RealmIssueController data)
         {
             return data.Id;
+        }
+
+        private IUnresolvedEntity<ITeam> ConvertTeam(RealmIssueController data, IConversionContext conversionContext)
+        {
+            RealmTeam team = data.Team;
+            if (team == null)
+            {
+                return null;
+            }
+
+            return _teamEntityConverter.Convert(team, conversionContext);
         }
 
         private IssueController Create(RealmIssueController data)
@@ -84,5 +97,24 @@
                 ReceivedDate = data.ReceivedDate
             };
         }
+
+        private static Task ResolveLinksAsync(IUnresolvedEntity<IUser> createdByUser,
+            IUnresolvedEntity<ITeam> createdByTeam,
+            IUnresolvedEntity<ITeam> team)
+        {
+            var resolutions = new List<Task>
+            {
+                createdByUser.ResolveAsync(),
+                createdByTeam.ResolveAsync()
+            };
+
+            // team is null for a controller that is not assigned to one.
+            if (team != null)
+            {
+                resolutions.Add(team.ResolveAsync());
+            }
+
+            return Task.WhenAll(resolutions);
+        }
     }
 }
